A chapter title card can only be skipped during its last part. If the skip call arrives while the card is opening or waiting to be released, it is forgotten, and the player still sits through the hold and the closing animation. Asking for a new card while one is showing is no better: both run at once and disturb each other's progress. A skip should count whenever it is made on a running card, without breaking the wait for release that callers take part in, and a new card should cleanly replace the one on screen.

The card goes through an opening animation, a wait until someone outside sets bIsPause to false, a hold of 1.5 seconds, and a closing animation. ActionKill is the way to cut that short, and all it does is raise m_bIsFinish. The trouble is where that flag gets lowered: Run sets m_bIsFinish to false right after the pause is released, so anything raised earlier is wiped just before the stages that would have honoured it.

A small example shows how easily this goes wrong. Suppose a caller reacts to a tap by setting bIsPause to false and then calling ActionKill in the same frame. The flag is true for the moment, but when Run next resumes it leaves the pause loop, sets m_bIsSkip to true and m_bIsFinish back to false. The hold and AdvTitleEnd then play in full. If the kill comes one frame after Run resumes, the card disappears at once. The outcome turns on a frame of timing that the caller has no good way to control.

The opening is worse, because its loop never looks at the flag. It invalidates the base sprite and yields until m_Anime.isPlaying turns false. A kill made there neither shortens the opening nor survives to shorten anything after it.

The lowering of the flag has a purpose, though: a kill left over from a finished card must not cut the next one. So I keep the reset but move it to the start of Run. StartCoroutine executes Run up to its first yield straight away, which means the flag is cleared before FadeInOut returns. A kill made before FadeInOut is still dropped, and one made at any time after it belongs to the new card.

What a kill during the opening should do needs some care. The tempting answer is to hide the card and finish on the spot. But Run raises m_bIsPause after the opening, and whoever releases it is probably waiting to see that flag go true first, perhaps to load something behind the card. If the card ended without ever raising it, such a caller could wait forever. So a skipped opening jumps to its last frame, then still raises the pause flag and waits to be released. Only after that are the hold and the closing left out.

Jumping to the last frame means more than calling m_Anime.Stop(), which would leave the card frozen halfway through, possibly almost transparent, for as long as the pause lasts. I set the clip's normalizedTime to 1, call Sample so the pose is applied, and then stop. During the sample I switch the state to WrapMode.ClampForever and put the old mode back afterwards, because a clip that plays once may treat its end as a return to the start. The base sprite also needs one more Invalidate after the jump, for the same reason the loop does it every frame.

With the flag no longer cleared on release, the later stages need no new logic. They already react to m_bIsFinish, which is how a late kill works today. In the tap example, Run now leaves the pause with the flag still true, the hold ends without waiting, the guard in front of AdvTitleEnd is false, and the card is hidden in that same resume. Without any kill the flag stays false and the order of opening, pause, 1.5 second hold and closing is what it is now.

The second problem is FadeInOut, which starts another Run with no regard for one already going. Say a card for chapter 3 is waiting in its pause and FadeInOut(0, "Prologue@Opening", 0) is called. The first coroutine stays in its pause loop while the second plays the opening. m_bIsPause is still true from the first card, so a caller can see it during the second opening and release it. The first coroutine then goes on through its hold and closing, sets m_bIsEnd to true and m_bIsRun to false, and the second is still there, raising the pause flag again for a release that may never come.

Replacing the running card is the sensible reading of such a call, since the caller has asked for a new title. Ignoring the request would silently lose a chapter name, and queueing it would need a policy nobody has asked for. So FadeInOut first drops a running card: it stops the coroutine, stops the animation and lowers m_bIsPause. Stopping the animation matters because Play on a clip that is already playing does not rewind it. In the example bIsPause reads false during the new opening and goes true only when the new card reaches its own pause.

I use StopAllCoroutines rather than keeping a handle, because Run is the only coroutine started here and that call covers it. I lower m_bIsPause only when a card is actually interrupted. A caller that writes bIsPause itself before starting a card on an idle manager gets the same treatment as before.

Run now has several points at which it can be cut off, and three separate booleans for progress invite half-updated combinations. I would rather keep one step value: none, opening, pause, hold, closing, end. bIsRun is true for everything between none and end, bIsEnd is true only at the end, and bIsSkip is true from the hold onwards, including after the card has ended, which matches how m_bIsSkip is set on release and lowered only when the next Run begins. The names and types of the properties stay, which matters because AdvControllerState tests bIsRun on this object.

There are two visible consequences. When a kill was made before release, the step passes from hold to end within a single resume, so code polling for bIsSkip and bIsRun both being true may never catch that moment. bIsSkip itself remains true afterwards, so a plain test of it still works. Also, jumping over the opening probably means that any animation event placed late in AdvTitleStart does not fire, so the clip should be checked for such events.

Two things I leave alone on purpose. fWaitTime is still passed through without deciding the length of the hold, since giving it meaning would change timing for every existing call. And a release sent during the opening is still overwritten when Run raises m_bIsPause; that is part of the handshake callers already follow, and an early kill does not stand in for a release.

Tests should pin the kill at each stage. During the opening, bIsPlaying goes false on the next resume, bIsPause goes true, and the view stays up until it is released. During the pause, release leads straight to bIsEnd with no closing animation. A kill before FadeInOut has no effect on the card that follows. For replacement, a second FadeInOut during the pause should show bIsPause false, bIsRun true and bIsEnd false right after the call, and exactly one release should carry the new card to its end. A run with no kill should still hold and close as usual.

@@ -1,8 +1,10 @@
 /*
  * Plays a chapter title card. FadeInOut starts Run, which fills the number and title labels, plays
  * the AdvTitleStart animation and waits until another object sets bIsPause to false. It then holds
- * for 1.5 seconds and plays AdvTitleEnd before hiding the view. ActionKill sets a finish flag that
- * cuts the hold and the end animation short, and progress is exposed through bIsRun, bIsEnd and
+ * for 1.5 seconds and plays AdvTitleEnd before hiding the view. ActionKill may be called at any
+ * point of a running card: the opening jumps to its last frame, and the hold and the end animation
+ * are cut short or left out once the pause is released. FadeInOut on a running card drops that card
+ * and starts the new one. Progress is kept as a single step and exposed through bIsRun, bIsEnd and
  * bIsSkip.
  */
 using System;
@@ -15,6 +17,23 @@
 public class AdvTitleStartManager : MonoBehaviour
 {
 	//------------------------------------------------------------------------
+	//	定数
+	//------------------------------------------------------------------------
+	// 演出の段階(bIsSkipが大小比較で判定するので、並び順を変えないこと)
+	private enum eStep
+	{
+		None,		// 未再生
+		Open,		// 開始演出中
+		Pause,		// 外部からの解除待ち
+		Hold,		// 解除後の足止め中
+		Close,		// 終了演出中
+		End,		// 演出終了
+	}
+	// アニメーション名
+	private const string	ANIME_OPEN = "AdvTitleStart";
+	private const string	ANIME_CLOSE = "AdvTitleEnd";
+
+	//------------------------------------------------------------------------
 	//	変数
 	//------------------------------------------------------------------------
 	[SerializeField]
@@ -25,13 +44,11 @@
 	private Animation	m_Anime = null;
 	[SerializeField]
 	private GameObject	m_View = null;				// タイトル描画ノード
-	// 演出中かどうか
-	private bool		m_bIsRun = false;
-	private bool		m_bIsEnd = false;
-	private bool		m_bIsSkip = false;
+	// 現在の演出段階(bIsRun, bIsEnd, bIsSkipはここから求める)
+	private eStep		m_eStep = eStep.None;
 	// ポーズ端
 	private bool		m_bIsPause = false;
-	// 演出終了の確認
+	// スキップ要求(どの段階で受けても、次の演出開始まで保持する)
 	private bool		m_bIsFinish = false;
 
 	//------------------------------------------------------------------------
@@ -48,21 +65,22 @@
 	{
 		get
 		{
-			return m_bIsRun;
+			return m_eStep != eStep.None && m_eStep != eStep.End;
 		}
 	}	
 	public bool bIsEnd
 	{
 		get
 		{
-			return m_bIsEnd;
+			return m_eStep == eStep.End;
 		}
 	}	
 	public bool bIsSkip
 	{
 		get
 		{
-			return m_bIsSkip;
+			// ポーズ解除後は、演出が終わっても次の開始までtrueのまま
+			return m_eStep >= eStep.Hold;
 		}
 	}	
 	public bool bIsPause
@@ -101,9 +119,9 @@
 	IEnumerator Run(int iNum, string strName, double fWaitTime)
 	{
 		Debug.LogWarning("------章開始演出開始");
-		m_bIsRun = true;
-		m_bIsEnd = false;
-		m_bIsSkip = false;
+		m_eStep = eStep.Open;
+		// 前回の演出に対するスキップ要求は持ち越さない
+		m_bIsFinish = false;
 
 		if (m_View != null)
 		{
@@ -127,24 +145,31 @@
 		m_uiTitle.text = strName;
 		UISprite tBase = m_View.transform.FindChild("Base").gameObject.GetComponent<UISprite>();
 		// 開始演出
-		m_Anime.Play("AdvTitleStart");
+		m_Anime.Play(ANIME_OPEN);
 		while(m_Anime.isPlaying){
+			if( m_bIsFinish ){
+				// A skipped opening shows its last frame at once. The card is not hidden here,
+				// because the pause below still has to be raised and released.
+				SnapToEnd(ANIME_OPEN);
+				tBase.Invalidate(true);
+				break;
+			}
 			// The base sprite is invalidated every frame while the animation runs, so it is
 			// redrawn with the values the animation changes.
 			tBase.Invalidate(true);
 			yield return null;
 		}
-		// 演出終了まで待つ
+		// 演出終了まで待つ(スキップ要求があっても、解除は必ず待つ)
+		m_eStep = eStep.Pause;
 		m_bIsPause = true;
-		// Run sets the pause flag itself and then waits for bIsPause to be set false from outside;
-		// nothing in this class clears it.
+		// Run sets the pause flag itself and then waits for bIsPause to be set false from outside.
+		// This class clears it only when the whole card is dropped by CancelRun.
 		while(m_bIsPause){
 			yield return null;
 		}
-		m_bIsSkip = true;
-		// The finish flag is cleared only here, so an ActionKill call made before the pause ends
-		// has no effect on the hold.
-		m_bIsFinish = false;
+		// The finish flag is left as it is, so an ActionKill call made during the opening or the
+		// pause takes effect from here on.
+		m_eStep = eStep.Hold;
 
 		// 1.5秒足止めしたのち、終了演出へ
 		float fTime = 0;
@@ -158,7 +183,8 @@
 		}
 		if( !m_bIsFinish ){
 			// 終了演出
-			m_Anime.Play("AdvTitleEnd");
+			m_eStep = eStep.Close;
+			m_Anime.Play(ANIME_CLOSE);
 			while(m_Anime.isPlaying){
 			
 				tBase.Invalidate(true);
@@ -176,8 +202,7 @@
 			m_View.SetActive(false);
 		}
 
-		m_bIsEnd = true;
-		m_bIsRun = false;
+		m_eStep = eStep.End;
 	}
 
 	//------------------------------------------------------------------------
@@ -186,11 +211,47 @@
 	/// </summary>
 	public void FadeInOut(int iNum, string strTitle, double fWaitTime)
 	{
+		// 演出中に呼ばれたら、今の演出を破棄して新しいタイトルに差し替える
+		if( bIsRun ){
+			CancelRun();
+		}
 		StartCoroutine(Run(iNum, strTitle, fWaitTime));
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 実行中の演出を破棄する
+	/// </summary>
+	void CancelRun()
+	{
+		// このクラスのコルーチンはRunのみ
+		StopAllCoroutines();
+		// 止めておかないと、同じアニメーションのPlayで先頭に戻らない
+		m_Anime.Stop();
+		// 破棄した演出のポーズを、次の演出のものと誤認させない
+		m_bIsPause = false;
+		m_eStep = eStep.None;
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 再生中のアニメーションを最終フレームの状態にして止める
+	/// </summary>
+	void SnapToEnd(string strClip)
+	{
+		AnimationState tState = m_Anime[strClip];
+		// 終端で先頭に巻き戻らないよう、反映する間だけ終端で固定する
+		WrapMode eWrap = tState.wrapMode;
+		tState.wrapMode = WrapMode.ClampForever;
+		tState.normalizedTime = 1.0f;
+		m_Anime.Sample();
+		m_Anime.Stop();
+		tState.wrapMode = eWrap;
 	}
 
 	//--------------------------------------------------------------
 	//	演出終了処理
+	//	演出中ならどの段階で呼んでもよい。ポーズの解除は別途必要
 	//--------------------------------------------------------------
 	public void ActionKill(){
 
